When a remaining tax reduction is applied to the Pizuiim sources in more than one pass, the reduction list keeps only the last amount written for each source. A source that gave up tax in an earlier pass and is reached again has its earlier figure replaced, possibly by 0, so the recorded reductions no longer match the tax actually taken off. Callers need a way to ask for recorded reductions to build up across passes, both when one source is targeted and when all sources of a request are walked. Existing calls must keep recording exactly as they do now.

Both reduction methods do three things to a source. They take the smaller of the remaining reduction and the source's NumDb_TaxToPayAmount, subtract it from the tax and from the remainder, and write it into the entry of the reduction list at the source's position. The first two are relative to the current state, so they compose across calls. The third is a plain assignment, so it does not.

That mismatch is the cause of the problem. After two passes over one source, the tax has dropped by the sum of both amounts and the remainder has shrunk by the same sum, but NumDb_Amount holds only the second amount. The comment in the single-source method says as much: it assigns rather than adds, and a second call replaces the amount recorded earlier. Nothing a caller passes today can change that.

The worst case needs only one call to each method. Say the remainder is 100 and a source owes 60. The single-source method takes 60, leaves the tax at 0, records 60 and hands back a remainder of 40. If the walk over the request's sources then reaches that same source, Math.Min of 40 and 0 gives 0. The walk does not test the source's tax first, so it assigns that 0 and the 60 disappears from the record, although the tax really was reduced. If the walk then meets a second source owing 50, it takes 40 there, and the list shows 40 in total while 100 was taken off.

With adding requested in both calls, and both entries starting at 0, the first call records 0 plus 60, the walk adds 0 to that entry and leaves it at 60, and the second source gets 0 plus 40. The list then sums to 100, which is exactly what left the sources and the remainder. The tax amounts and the remainder come out the same either way, since only the recording step differs.

Repeating the single-source method shows the milder form. A source owing 60 is called with a remainder of 25 and later with a remainder of 20. The tax goes to 35 and then to 15. Today the entry reads 25 and then 20. With adding it reads 25 and then 45, which equals 60 minus 15.

I do not want to switch the assignment to an addition for everyone. A caller may well reuse a reduction list that still holds figures from an earlier calculation and rely on the write to replace them, and for such a caller an unconditional addition would quietly inflate the record. Whether the passes belong together is something only the caller knows, so it has to be a choice, with replacing as what happens when no choice is made.

For the way to express the choice, I add an overload of each method under its existing name, with one extra Boolean at the end. The present signatures stay and simply call the new ones with false. An optional parameter would read a little shorter, but it changes the signature itself, and code that was already compiled against it or that uses the method as a delegate would notice. The overload leaves those cases alone. The calls into this class that I know of, from the AutoWorking_24 and AutoWorking_29 units, go to other methods of it and are not touched.

Another route would be to leave the recording alone and skip sources without tax in the walk, since that is where the 60 turns into 0. That would repair only the first example. A source that still owes something after the first pass would have its entry replaced just the same, as the 25 and 20 case shows. It would also alter what existing callers get, because a source with zero tax would keep its old entry instead of receiving 0. The recording step is the right place, and it covers both situations.

The recording itself moves into one small private method that takes the source index, the amount, the flag and the reduction list. Both methods need the same two-way choice at the same step, and writing the branch twice would make it easy for them to drift apart. I leave the capping and subtracting where they are. Folding those together as well is tempting, since they match, but it has nothing to do with what gets recorded and would make the change harder to check.

The position passed to the recording step matters in the walk. There the entry has to be addressed by ni_CurrentSourceIndex, the source's own position, and not by the counter of the sorted walk, otherwise the reduction list loses its alignment with the source list. I keep that index and keep the comment that explains it. The single-source method goes on using the position it gets from GetItemIndexAccordingTo_NumInt_HadPeamiUsedManakIndex.

Adding brings one obligation for the caller: the entries must hold a meaningful starting value. Neither method clears the list, so a leftover 10 in an entry would turn a reduction of 60 into 70. I state this in the documentation of the flag instead of resetting anything inside, because a reset inside either method would wipe out exactly the earlier pass that the caller wants to keep. A caller that wants a running total starts from zeroed entries and passes true on every pass.

Mixing the modes also has a clear meaning. Passing false replaces the entry whatever came before, so a first pass with false followed by passes with true gives a total that starts at the first pass, for the sources that first pass writes to. A source it never writes to still carries its old value into the additions, which is why zeroed entries remain the safer start.

Several comments need attention. The opening description of the file says the amount is recorded in the parallel list, and it should now say that the entry is replaced unless adding is asked for. The remark in the walk that a zero-tax source gets a recorded reduction of 0 holds only when replacing, so it needs that condition. The note in the single-source method about assigning instead of adding moves, in substance, to the shared recording step, where the two cases sit next to each other.

A test should pin down both modes. Through the present signatures, the 100 and 60 example followed by the walk must still end with 0 recorded for the first source, so that the default is fixed on purpose. With adding, the same sequence must give 60 and 40, and the recorded sum must equal the total drop in NumDb_TaxToPayAmount and in the remainder. The 25 then 20 case should give 45, and a leftover entry of 10 should show that true adds to it while false overwrites it. In every pair of runs, the taxes and the remainder should be equal between the two modes.

@@ -2,7 +2,8 @@
  * Applies a remaining tax reduction to per-source tax amounts, and tidies per-program and
  * per-request data for the automatic working phase. The two reduction methods share one pattern.
  * Each takes the smaller of the remaining reduction and a source's tax, subtracts it from both,
- * and records it in a parallel reduction list at the same source position. The two lists must
+ * and records it in a parallel reduction list at the same source position, replacing the entry
+ * unless the caller asks for the amount to be added to what is already there. The two lists must
  * therefore line up index for index, and the ref remainder carries what is left back to the
  * caller. The first method targets one source found by its HadPeamiUsedManakIndex, while the
  * second walks the sources in sorted order and stops once the remainder falls within tolerance.
@@ -38,6 +39,30 @@
                                                                                                                                                                                                    T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment,
                                                                                                                                                                                                    T_BH_ListOfOne_PairOfAmountWithIndex ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment_TaxReduction)
         {
+            // This form keeps only the last amount recorded for the source.
+            P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_SetTax_SingleItem_WhenActingOnCurrentPizuiim_SourcesTaxPayment_AccordingTo_HadPeamiUsedManakIndex(
+                bH_WiseRet_Event_AutoWorking_1_AllUsedManakimNeyegiaIshit_SingleManak_BasiDetails_NumInt_HadPeamiUsedManakIndex,
+                ref ref_bH_WiseRet_Event_AutoWorking_1_NumDb_TaxReduction_Itra,
+                ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment,
+                ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment_TaxReduction,
+                false);
+        }
+
+        /// <summary>
+        /// same reduction as the overload above, where the caller chooses how the amount is recorded in the reduction list
+        /// </summary>
+        /// <param name="bH_WiseRet_Event_AutoWorking_1_AllUsedManakimNeyegiaIshit_SingleManak_BasiDetails_NumInt_HadPeamiUsedManakIndex"></param>
+        /// <param name="ref_bH_WiseRet_Event_AutoWorking_1_NumDb_TaxReduction_Itra"></param>
+        /// <param name="ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment"></param>
+        /// <param name="ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment_TaxReduction"></param>
+        /// <param name="bH_WiseRet_Event_AutoWorking_1_B_IsToAddToRecordedTaxReduction">true adds to the recorded amount, so the entries must hold a valid starting value; false replaces it</param>
+        public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_SetTax_SingleItem_WhenActingOnCurrentPizuiim_SourcesTaxPayment_AccordingTo_HadPeamiUsedManakIndex(
+            int bH_WiseRet_Event_AutoWorking_1_AllUsedManakimNeyegiaIshit_SingleManak_BasiDetails_NumInt_HadPeamiUsedManakIndex,
+            ref Double ref_bH_WiseRet_Event_AutoWorking_1_NumDb_TaxReduction_Itra,
+            T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment,
+            T_BH_ListOfOne_PairOfAmountWithIndex ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment_TaxReduction,
+            Boolean bH_WiseRet_Event_AutoWorking_1_B_IsToAddToRecordedTaxReduction)
+        {
             // Maps the manak index to a position in the source list; the same position is used in
             // the parallel reduction list below, so both lists are expected to share order and
             // length.
@@ -66,9 +91,13 @@
                 ref_bH_WiseRet_Event_AutoWorking_1_NumDb_TaxReduction_Itra =
                 ref_bH_WiseRet_Event_AutoWorking_1_NumDb_TaxReduction_Itra - nt_MinimumTaxReductionAmount;
 
-                // Assigns rather than adds, so a second call for the same source replaces the
-                // amount recorded earlier.
-                ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment_TaxReduction[nt_CurrentSourceIndex].NumDb_Amount = nt_MinimumTaxReductionAmount;
+                // The flag decides whether a second call for the same source replaces the amount
+                // recorded earlier or adds to it.
+                P_BH_WiseRet_Execute_AutoWorking_SourcesTaxPayment_Record_TaxReduction_SingleSource(
+                    nt_CurrentSourceIndex,
+                    nt_MinimumTaxReductionAmount,
+                    bH_WiseRet_Event_AutoWorking_1_B_IsToAddToRecordedTaxReduction,
+                    ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment_TaxReduction);
             }
         }
 
@@ -85,6 +114,31 @@
                                                                                                                                                                                                 T_BH_ListOfOne_PairOfAmountWithIndex ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment_TaxReduction)
         {
             ////////////////////////////////
+            // This form keeps only the last amount recorded for each source.
+            P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_SetTax_SingleItem_WhenActingOnCurrentPizuiim_SourcesTaxPayment_AllBut_AccordingTo_HadPeamiUsedManakIndex(
+                ref ref_bH_WiseRet_Event_AutoWorking_1_NumDb_TaxReduction_Itra,
+                bH_WiseRet_Event_AutoWorking_1_ListOf_NumInt_HadPeamiUsedManakIndex_RelatedToThatRequest,
+                ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment,
+                ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment_TaxReduction,
+                false);
+        }
+
+        /// <summary>
+        /// same reduction as the overload above, where the caller chooses how the amounts are recorded in the reduction list
+        /// </summary>
+        /// <param name="ref_bH_WiseRet_Event_AutoWorking_1_NumDb_TaxReduction_Itra"></param>
+        /// <param name="bH_WiseRet_Event_AutoWorking_1_ListOf_NumInt_HadPeamiUsedManakIndex_RelatedToThatRequest"></param>
+        /// <param name="ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment"></param>
+        /// <param name="ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment_TaxReduction"></param>
+        /// <param name="bH_WiseRet_Event_AutoWorking_1_B_IsToAddToRecordedTaxReduction">true adds to the recorded amounts, so the entries must hold a valid starting value; false replaces them</param>
+        public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_SetTax_SingleItem_WhenActingOnCurrentPizuiim_SourcesTaxPayment_AllBut_AccordingTo_HadPeamiUsedManakIndex(
+            ref Double ref_bH_WiseRet_Event_AutoWorking_1_NumDb_TaxReduction_Itra,
+            T_BH_ListOfOneInteger bH_WiseRet_Event_AutoWorking_1_ListOf_NumInt_HadPeamiUsedManakIndex_RelatedToThatRequest,
+            T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment,
+            T_BH_ListOfOne_PairOfAmountWithIndex ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment_TaxReduction,
+            Boolean bH_WiseRet_Event_AutoWorking_1_B_IsToAddToRecordedTaxReduction)
+        {
+            ////////////////////////////////
             T_BH_ListOfOne_PairOfSourceIndex_And_HadPeamiUsedManakIndex nt_ListOfPairOfSourceIndex_And_HadPeamiUsedManakIndex = new T_BH_ListOfOne_PairOfSourceIndex_And_HadPeamiUsedManakIndex();
 
             // Set only from the zero-index check: it becomes false when the list reports an item
@@ -140,8 +194,9 @@
                     if (b_IsItemFoundInList == true)
                     {
                         // Unlike the single-source method there is no tolerance check on the
-                        // source's tax here, so a source with zero tax gets a capped amount and a
-                        // recorded reduction of 0. Example: remainder 50 and related sources
+                        // source's tax here, so a source with zero tax gets a capped amount of 0,
+                        // which replaces its recorded reduction unless the caller asked for
+                        // adding. Example: remainder 50 and related sources
                         // visited with tax 30 then 40; the first takes 30 leaving 20, the second
                         // takes 20 leaving 0.
                         Double nt_MinimumTaxReductionAmount = Math.Min(ref_bH_WiseRet_Event_AutoWorking_1_NumDb_TaxReduction_Itra, ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment[ni_CurrentSourceIndex].NumDb_TaxToPayAmount);
@@ -150,7 +205,11 @@
 
                         // Recorded at the source's original position, not at the loop counter, so
                         // the reduction list stays aligned with the source list.
-                        ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment_TaxReduction[ni_CurrentSourceIndex].NumDb_Amount = nt_MinimumTaxReductionAmount;
+                        P_BH_WiseRet_Execute_AutoWorking_SourcesTaxPayment_Record_TaxReduction_SingleSource(
+                            ni_CurrentSourceIndex,
+                            nt_MinimumTaxReductionAmount,
+                            bH_WiseRet_Event_AutoWorking_1_B_IsToAddToRecordedTaxReduction,
+                            ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment_TaxReduction);
 
                         ref_bH_WiseRet_Event_AutoWorking_1_NumDb_TaxReduction_Itra = ref_bH_WiseRet_Event_AutoWorking_1_NumDb_TaxReduction_Itra - nt_MinimumTaxReductionAmount;
 
@@ -171,6 +230,30 @@
                 ///////////////
                 if (b_LoopCanContinue == false)
                     break;
+            }
+        }
+
+        /// <summary>
+        /// records the tax reduction taken from one source, at the position of that source in the reduction list
+        /// </summary>
+        private static void P_BH_WiseRet_Execute_AutoWorking_SourcesTaxPayment_Record_TaxReduction_SingleSource(
+            int bH_WiseRet_Event_AutoWorking_1_NumInt_SourceIndex,
+            Double bH_WiseRet_Event_AutoWorking_1_NumDb_TaxReductionAmount,
+            Boolean bH_WiseRet_Event_AutoWorking_1_B_IsToAddToRecordedTaxReduction,
+            T_BH_ListOfOne_PairOfAmountWithIndex ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment_TaxReduction)
+        {
+            /////////////////////
+            if (bH_WiseRet_Event_AutoWorking_1_B_IsToAddToRecordedTaxReduction)
+            {
+                // Keeps the amounts of earlier passes; e.g. 60 recorded before and 0 taken now
+                // stays 60.
+                ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment_TaxReduction[bH_WiseRet_Event_AutoWorking_1_NumInt_SourceIndex].NumDb_Amount =
+                ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment_TaxReduction[bH_WiseRet_Event_AutoWorking_1_NumInt_SourceIndex].NumDb_Amount + bH_WiseRet_Event_AutoWorking_1_NumDb_TaxReductionAmount;
+            }
+            else
+            {
+                // Whatever the entry held before is replaced, also when the amount is 0.
+                ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment_TaxReduction[bH_WiseRet_Event_AutoWorking_1_NumInt_SourceIndex].NumDb_Amount = bH_WiseRet_Event_AutoWorking_1_NumDb_TaxReductionAmount;
             }
         }
 
